Native audio info cannot be released reliably. If Bluetooth is turned off after a caller has obtained A2DP sink audio info or connected device info, both free calls throw the not-enabled error without attempting the release, so the memory leaks. A failed lookup can also leave an old, already freed value in the caller's variable, which cleanup code may then free again. Freeing should be attempted whatever the adapter state, still reporting native errors. Any lookup that fails, whether Bluetooth is off or the native call reports an error, should leave the caller with an empty result.

The two lookups, BtA2DPSinkGetAudioInfo and BtAudioGetConnectedInfo, hand the caller something that native code expects back. The comments say so directly: the pointer in audio_info refers to native memory and goes back to BtA2DPSinkFreeAudioInfo, and device_info is released with BtAudioFreeConnectedInfo. So these four methods form two acquire and release pairs, and I judge them by whether a caller can always complete the pair.

Today a caller cannot. Both free methods open with the same IsBluetoothEnabled test as the lookups. When it is false they go straight to the else branch and pass NotEnabled to the factory, and the native free is never called. That test makes sense for an operation that needs the radio, but handing memory back is bookkeeping, and the adapter being off does not make the allocation disappear.

The timing is ordinary. Say a lookup succeeds while Bluetooth is on and audio_info holds 0x5000. The user switches Bluetooth off, and the application cleans up by calling BtA2DPSinkFreeAudioInfo with 0x5000. Under the present lines the adapter test is false, the exception is raised, and 0x5000 stays allocated. The caller's only recourse is to keep the pointer and retry once Bluetooth is on again, which cleanup code rarely does. Under the new lines the native free receives 0x5000 at once, and if it returns ErrorNone the method returns normally.

The second half of the problem is what a failed lookup leaves behind. Both free methods take their argument by value, so they cannot clear the caller's variable, and after a successful free it still holds 0x5000. If the same variable then goes into BtA2DPSinkGetAudioInfo and the native call fails, the present code logs and throws without touching the ref. Unless native code happens to overwrite it, the variable still reads 0x5000, and a cleanup block that frees whatever it finds there frees the same memory twice.

The pointer lookup already knows about this hazard in one of its two failure paths. When Bluetooth is off it sets audio_info to IntPtr.Zero before throwing, and its comment admits that a native failure leaves the pointer as the native call set it. BtAudioGetConnectedInfo does not clear anything in either path. I want one rule for both methods: if the lookup throws because of the adapter or a native error code, the result is empty.

These two halves belong together. Dropping the adapter test from the free methods means that a stale device_info left by a lookup made with Bluetooth off now reaches native code, where today the test would have stopped it as long as the adapter stayed off. Making release unconditional without cleaning up the failure paths would therefore replace a leak with a wider opening for a double free.

For release I considered keeping the adapter test and silently returning when Bluetooth is off. That removes the exception but keeps the leak and hides it, which is worse. I also considered remembering unreleased pointers and freeing them when the adapter comes back, but that needs state and a hook on adapter changes, and this class simply forwards calls. Letting the free call through is the smallest thing that fixes the cause.

Native code may still refuse to free while the adapter is off; that has to be checked on a device. If it does, the nonzero code follows the same route as before: it is logged with its BluetoothError name and passed to BluetoothErrorFactory.ThrowBluetoothException. The worst case is thus an exception much like today's, but one that reflects a real attempt. For that reason I keep BluetoothNotEnabledException documented on both free methods, reworded to say that the native layer is the one refusing.

For the lookups I clear the ref inside the failure branch, after the log line and before the factory is called. Clearing at the top of the method looks tidier, but native code could still write something into the ref and then report an error, and it would also change what native code receives on entry. Clearing after the return code is known covers both a value that was never overwritten and one that was half written. Because the parameter is a ref, the caller sees the cleared value even though the method leaves through an exception.

The empty value for the connected info is default(BTAudioConnectInfoStruct), which zeroes every field without my having to know the fields here. With a device_info filled by an earlier call and Bluetooth now off, the present code throws and leaves the earlier contents in place, so they look like a valid result. The new code throws the same NotEnabled error and leaves a blank struct.

There is one cost. A caller that reuses a variable still holding live, unfreed info loses that value if the next lookup fails. A successful lookup presumably overwrites the variable as well, and the pointer lookup already clears it when Bluetooth is off, so reusing a variable before freeing it is unsafe already. I state the emptied result in the parameter docs so that the contract is plain.

I leave the handling of an empty argument to the free methods alone. With Bluetooth on, IntPtr.Zero already goes to native code and is judged there; now the same happens with Bluetooth off. Callers should free only after a lookup that returned normally, and the docs point that way by saying there is nothing to free after a failure.

Some comments have to follow the behaviour. The one in BtAudioSelectRole claims that every public call checks the adapter first, which stops being true once the two free methods do not, so it names the exception. The comment in the pointer lookup's else branch describes the old difference between the two failure paths and has to go. Each free body also says why the check is absent, because otherwise someone is likely to restore it for symmetry.

A test should pin down both halves. With the adapter off, each free method must reach the native free and return quietly on ErrorNone, and a nonzero native code must still surface as an exception. For the lookups, start from a non-empty variable, force a failure once through the adapter and once through a native error code, and check that the variable is empty after the exception is caught. A successful lookup must still deliver exactly what native code wrote. I also still have to check whether any caller relies on the free methods throwing when Bluetooth is off, since that is the one difference such code would notice on release.

@@ -87,8 +87,9 @@
         /// <SINCE_TIZEN> 4 </SINCE_TIZEN>
         public static void BtAudioSelectRole(BTAudioRoleType eBTAudioRoleType)
         {
-            // Every public call checks the adapter first. When Bluetooth is off, the native layer
-            // is never reached and NotEnabled goes to the factory instead of a native code.
+            // Every public call checks the adapter first, except the two that free native info.
+            // When Bluetooth is off, a checked call never reaches the native layer and NotEnabled
+            // goes to the factory instead of a native code.
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 int ret = BluetoothProductAudioImpl.Instance.BtAudioSelectRole(eBTAudioRoleType);
@@ -255,26 +256,32 @@
         /// <exception cref="BluetoothNotEnabledException">Thrown when the method failed due to not enabled Bluetooth</exception>
         /// <exception cref="InvalidOperationException">Thrown when the method failed due to an invalid operation</exception>
         /// <param name="remote_address">Remote device address</param>
-        /// <param name="audio_info">Structure for audio info for the A2DP SINK role</param>
+        /// <param name="audio_info">
+        /// Structure for audio info for the A2DP SINK role. It is set to IntPtr.Zero when the method fails
+        /// with one of the exceptions above, so there is nothing to free after a failure.
+        /// </param>
         /// <SINCE_TIZEN> 4 </SINCE_TIZEN>
         public static void BtA2DPSinkGetAudioInfo(string remote_address, ref IntPtr audio_info)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // The pointer written to audio_info refers to native memory. Hand it back to
-                // BtA2DPSinkFreeAudioInfo once it is no longer needed.
+                // BtA2DPSinkFreeAudioInfo once it is no longer needed, even if Bluetooth has been
+                // turned off in the meantime.
                 int ret = Interop.Bluetooth.BtA2DPSinkGetAudioInfo(remote_address, ref audio_info);
                 if (ret != (int)BluetoothError.ErrorNone)
                 {
                     Log.Error("BTCSAPI", "Failed to BtA2DPSinkGetAudioInfo., Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
-            }
-            else
-            {
-                // The ref is cleared before throwing, so a caller that catches the NotEnabled
-                // exception reads IntPtr.Zero. On a native failure the pointer is left as the
-                // native call set it.
+                    // The ref may still hold a pointer from an earlier call that was already
+                    // freed. Clear it so that cleanup code cannot free that pointer again.
+                    audio_info = IntPtr.Zero;
+                    BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+            }
+            else
+            {
+                // As on a native failure, the ref is cleared before throwing, so a caller that
+                // catches the exception reads IntPtr.Zero.
                 audio_info = IntPtr.Zero;
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
             }
@@ -285,54 +292,62 @@
         /// </summary>
         /// <privlevel>partner</privlevel>
         /// <privilege>http://tizen.org/privilege/bluetooth.admin</privilege>
+        /// <remarks>
+        /// The info may be freed after Bluetooth has been turned off. The adapter state is not checked
+        /// before the native call is made.
+        /// </remarks>
+        /// <exception cref="BluetoothNotEnabledException">Thrown when the native layer refuses the call due to not enabled Bluetooth</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the method failed due to an invalid operation</exception>
+        /// <param name="audio_info">Structure for audio info obtained from BtA2DPSinkGetAudioInfo</param>
+        /// <SINCE_TIZEN> 4 </SINCE_TIZEN>
+        public static void BtA2DPSinkFreeAudioInfo(IntPtr audio_info)
+        {
+            // The adapter is deliberately not checked here. The memory was handed out while
+            // Bluetooth was on and still has to be released if it has been turned off since.
+            // Pass only a pointer obtained from BtA2DPSinkGetAudioInfo. After a successful free,
+            // that pointer must not be read again.
+            int ret = Interop.Bluetooth.BtA2DPSinkFreeAudioInfo(audio_info);
+            if (ret != (int)BluetoothError.ErrorNone)
+            {
+                Log.Error("BTCSAPI", "Failed to BtA2DPSinkFreeAudioInfo., Error - " + (BluetoothError)ret);
+                BluetoothErrorFactory.ThrowBluetoothException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Get the connected Audio Device Info.
+        /// </summary>
+        /// <privlevel>partner</privlevel>
+        /// <privilege>http://tizen.org/privilege/bluetooth.admin</privilege>
         /// <exception cref="BluetoothNotEnabledException">Thrown when the method failed due to not enabled Bluetooth</exception>
         /// <exception cref="InvalidOperationException">Thrown when the method failed due to an invalid operation</exception>
-        /// <param name="audio_info">Structure for audio info for the A2DP SINK role</param>
-        /// <SINCE_TIZEN> 4 </SINCE_TIZEN>
-        public static void BtA2DPSinkFreeAudioInfo(IntPtr audio_info)
-        {
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                // Pass only a pointer obtained from BtA2DPSinkGetAudioInfo. After a successful
-                // free, that pointer must not be read again.
-                int ret = Interop.Bluetooth.BtA2DPSinkFreeAudioInfo(audio_info);
-                if (ret != (int)BluetoothError.ErrorNone)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtA2DPSinkFreeAudioInfo., Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Get the connected Audio Device Info.
-        /// </summary>
-        /// <privlevel>partner</privlevel>
-        /// <privilege>http://tizen.org/privilege/bluetooth.admin</privilege>
-        /// <exception cref="BluetoothNotEnabledException">Thrown when the method failed due to not enabled Bluetooth</exception>
-        /// <exception cref="InvalidOperationException">Thrown when the method failed due to an invalid operation</exception>
         /// <param name="type">Audio Type</param>
-        /// <param name="device_info">Connected device info.</param>
+        /// <param name="device_info">
+        /// Connected device info. It is reset to its default value when the method fails with one of the
+        /// exceptions above, so there is nothing to free after a failure.
+        /// </param>
         /// <SINCE_TIZEN> 4 </SINCE_TIZEN>
         public static void BtAudioGetConnectedInfo(bt_audio_type_e type, ref BTAudioConnectInfoStruct device_info)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // device_info is filled in place through the ref. Release it with
-                // BtAudioFreeConnectedInfo when done.
+                // BtAudioFreeConnectedInfo when done, even if Bluetooth has been turned off in the
+                // meantime.
                 int ret = BluetoothProductAudioImpl.Instance.BtAudioGetConnectedInfo(type, ref device_info);
                 if (ret != (int)BluetoothError.ErrorNone)
                 {
                     Log.Error("BTCSAPI", "Failed to BtAudioGetConnectedInfo., Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
-            }
-            else
-            {
+                    // Drop whatever an earlier call left in the struct, so that cleanup code
+                    // cannot free the same info again.
+                    device_info = default(BTAudioConnectInfoStruct);
+                    BluetoothErrorFactory.ThrowBluetoothException(ret);
+                }
+            }
+            else
+            {
+                // As on a native failure, no info from an earlier call is left behind.
+                device_info = default(BTAudioConnectInfoStruct);
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
             }
         }
@@ -342,26 +357,25 @@
         /// </summary>
         /// <privlevel>partner</privlevel>
         /// <privilege>http://tizen.org/privilege/bluetooth.admin</privilege>
-        /// <exception cref="BluetoothNotEnabledException">Thrown when the method failed due to not enabled Bluetooth</exception>
-        /// <exception cref="InvalidOperationException">Thrown when the method failed due to an invalid operation</exception>
-        /// <param name="device_info">Connected device info.</param>
+        /// <remarks>
+        /// The info may be freed after Bluetooth has been turned off. The adapter state is not checked
+        /// before the native call is made.
+        /// </remarks>
+        /// <exception cref="BluetoothNotEnabledException">Thrown when the native layer refuses the call due to not enabled Bluetooth</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the method failed due to an invalid operation</exception>
+        /// <param name="device_info">Connected device info obtained from BtAudioGetConnectedInfo.</param>
         /// <SINCE_TIZEN> 4 </SINCE_TIZEN>
         public static void BtAudioFreeConnectedInfo(BTAudioConnectInfoStruct device_info)
         {
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                // The struct is copied into the call, so pass the same value that
-                // BtAudioGetConnectedInfo filled.
-                int ret = BluetoothProductAudioImpl.Instance.BtAudioFreeConnectedInfo(device_info);
-                if (ret != (int)BluetoothError.ErrorNone)
-                {
-                    Log.Error("BTCSAPI", "Failed to BtAudioFreeConnectedInfo., Error - " + (BluetoothError)ret);
-                    BluetoothErrorFactory.ThrowBluetoothException(ret);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
+            // As with BtA2DPSinkFreeAudioInfo, the adapter is deliberately not checked, so that
+            // the info can still be released after Bluetooth has been turned off.
+            // The struct is copied into the call, so pass the same value that
+            // BtAudioGetConnectedInfo filled.
+            int ret = BluetoothProductAudioImpl.Instance.BtAudioFreeConnectedInfo(device_info);
+            if (ret != (int)BluetoothError.ErrorNone)
+            {
+                Log.Error("BTCSAPI", "Failed to BtAudioFreeConnectedInfo., Error - " + (BluetoothError)ret);
+                BluetoothErrorFactory.ThrowBluetoothException(ret);
             }
         }
 
